Get-Cluster's per-connection worker quietly widens its search when the objects it is given cannot act as a filter. If every received object is something other than a host, a VM or a container, all of them are dropped and the lookup runs as if no filter had been supplied, so every cluster matching the names comes back. In that case it should write no clusters. A lookup by id should also stop doing filter preparation whose result it never uses. Id lookups, null or empty input, and input with at least one usable object must return what they return today.

The method does two unrelated jobs in one run. It starts by sorting whatever is in moList into containers, vms and vmhosts, turns the last two into arrays or null, and only then asks whether ids were given. If they were, the call passes this._id, null for names, null for containers, true for recursion and null for both object filters. Everything the sort produced is thrown away. The id case is really a separate question with its own answer, yet it sits at the end of work it does not need.

The more serious trouble is on the other side. The sort recognises three types and has no branch for anything else, so an object of another type disappears without trace. Once the loop is over, a list that held only such objects looks exactly like a list that was empty: containers has no elements, vmhostsArray is null and vmsArray is null. The service then receives a request with no object filter at all. Someone who asked for clusters related to a particular object gets clusters related to nothing in particular, which is the opposite of what a filter should do.

Take a moList with one object that is none of the three types, no ids, this._name null and _noRecursion false. Under the present lines the call becomes GetClusterStream(null, null, an empty list, true, null, null), which presumably means every cluster on the connection, and each one is written. With the new lines the loop sets hasUnsupported, all three lists have a count of 0, and the method returns null before any call is made. Nothing is written, which is the honest answer to a filter that cannot match.

Now take a moList with one host and one such object. Today vmhosts gets one element, the other object is dropped, and the query is narrowed by that host. I want that to stay as it is: the host still narrows the search, so there is no accidental widening. The condition therefore requires the flag and three empty lists together. Stopping as soon as any unsupported object turns up would be stricter, but it would take away results that mixed input gets now, and the goal is only to stop a filter from turning into no filter.

Null entries need care. The type tests are all false for null, so a null element is skipped today as well, and a list holding only nulls leads to an unfiltered query. I don't want to reinterpret that. GetCluster builds the list with CommonUtil.DowncastList before handing it to the constructor, and whether that helper can yield null elements still has to be checked. A null says nothing about what the caller wanted to filter by, so the new branch tests obj != null and leaves such lists on the path they already take. A null moList or an empty one never sets the flag, so a plain request for all clusters is untouched.

I considered comparing moList.Count with the number of sorted objects instead of keeping a flag. That would need a null check on moList outside the loop, and it would count null entries as unsupported, which is the distinction I just decided to keep. A single boolean set in the last branch states the fact directly and costs nothing to read.

Throwing an error is the other obvious response. The parameter types of the cmdlet probably keep most foreign objects from getting this far, but the worker itself accepts any VIObjectCoreInterop, so it has to have a defined answer. An exception would be a new failure for scripts that run today, and one unsuitable object would then be treated far more harshly than in the mixed case, where it is passed over. Writing nothing is consistent with how a filter that matches nothing normally behaves.

For the id case I move the whole lookup to the top of DoWork and return once its stream is finished. The arguments stay the same, and so does the ErrorCallbackScope with its callback collecting ManagedObjectNotFound around the enumeration. Keeping the loop inside the using block matters, because results are streamed and a missing object may only surface while reading. Returning there also means ids keep winning over an unsupported object: a request with ids and only foreign objects in moList never reaches the new check and still gets its clusters by id.

With ids out of the way, the remaining lookup no longer needs an else. The filtered call keeps its arguments and its inverted _noRecursion, and simply moves out one level. I could have left the if and else at the bottom and put only the early exit above them, but then the exit would have to ask about ids too, or it would swallow id lookups that work now. Settling ids first removes that trap and makes the order of precedence readable from top to bottom.

Two comments would become false. The header says the worker sorts the objects it receives and then streams, which no longer holds for ids, so it should describe both routes and the case where nothing is looked up. The comment above the sort says other objects are skipped; it should now say that they are noted and that null entries are ignored. The return value stays null on every route, since the worker starts no tasks.

Tests should use a fake inventory service that records its calls. One unsupported object without ids must produce no call and no output, also when names are set. A host plus an unsupported object must produce one call carrying just that host. Null, empty and null-only lists must still issue the unfiltered call with an empty container list. Finally, ids combined with an unsupported object must issue the id call with recursion true and write what it returns.

@@ -1,9 +1,9 @@
 /*
- * Runs the cluster lookup for one connection. It sorts the objects it receives into hosts, VMs and
- * containers, then streams clusters from the client's inventory service and writes each one out. A
- * non-empty id list overrides every other filter; otherwise names, containers, the recursion flag
- * and the host and VM filters are passed together. The name, id and recursion values are fixed
- * when the worker is constructed.
+ * Runs the cluster lookup for one connection: it streams clusters from the client's inventory
+ * service and writes each one out. A non-empty id list overrides every other filter. Otherwise the
+ * received objects are sorted into hosts, VMs and containers and passed together with the names and
+ * the recursion flag. If only objects of other types are received, nothing is looked up. The name,
+ * id and recursion values are fixed when the worker is constructed.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -39,6 +39,23 @@
 
         protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
         {
+            // When ids are given, names, received objects and the recursion setting are ignored and
+            // recursion is passed as true. The lookup runs inside a scope whose error callback is
+            // set to collect ManagedObjectNotFound.
+            if (!CommonUtil.IsEmpty(this._id))
+            {
+                using (new ErrorCallbackScope(new StandardErrorCallback().SetCollectedType(typeof(ManagedObjectNotFound))))
+                {
+                    foreach (var item in Client.InventoryService.GetClusterStream(this._id, null, null, true, null, null))
+                    {
+                        WriteOutput(item);
+                    }
+                }
+
+                return null;
+            }
+
+            var hasUnsupported = false;
             var containers = new List<VIContainerInterop>();
             var vms = new List<VirtualMachineInterop>();
             var vmhosts = new List<VMHostInterop>();
@@ -47,7 +64,8 @@
             {
                 // VMHostInterop and VirtualMachineInterop are tested before VIContainerInterop, so
                 // an object that matches a specific type and also the container type goes to the
-                // specific list. Objects of none of these types are skipped.
+                // specific list. Objects of any other type cannot narrow the lookup, so only their
+                // presence is noted. Null entries are ignored.
                 foreach (var obj in moList)
                 {
                     if (obj is VMHostInterop)
@@ -62,7 +80,18 @@
                     {
                         containers.Add((VIContainerInterop)obj);
                     }
+                    else if (obj != null)
+                    {
+                        hasUnsupported = true;
+                    }
                 }
+            }
+
+            // Objects were received, but none of them can act as a filter. Going on would run the
+            // lookup without any object filter and return unrelated clusters.
+            if (hasUnsupported && containers.Count == 0 && vmhosts.Count == 0 && vms.Count == 0)
+            {
+                return null;
             }
 
             // Empty host and VM lists become null, while containers stays a list that may be
@@ -70,27 +99,11 @@
             var vmhostsArray = vmhosts.Count == 0 ? null : vmhosts.ToArray();
             var vmsArray = vms.Count == 0 ? null : vms.ToArray();
 
-            // When ids are given, names, containers and filters are ignored and recursion is
-            // passed as true. The lookup runs inside a scope whose error callback is set to
-            // collect ManagedObjectNotFound.
-            if (!CommonUtil.IsEmpty(this._id))
+            // The recursion argument is the inverse of noRecursion, so recursion is on unless
+            // the cmdlet asked for none.
+            foreach (var item in Client.InventoryService.GetClusterStream(null, this._name, containers, !this._noRecursion, vmhostsArray, vmsArray))
             {
-                using (new ErrorCallbackScope(new StandardErrorCallback().SetCollectedType(typeof(ManagedObjectNotFound))))
-                {
-                    foreach (var item in Client.InventoryService.GetClusterStream(this._id, null, null, true, null, null))
-                    {
-                        WriteOutput(item);
-                    }
-                }
-            }
-            else
-            {
-                // The recursion argument is the inverse of noRecursion, so recursion is on unless
-                // the cmdlet asked for none.
-                foreach (var item in Client.InventoryService.GetClusterStream(null, this._name, containers, !this._noRecursion, vmhostsArray, vmsArray))
-                {
-                    WriteOutput(item);
-                }
+                WriteOutput(item);
             }
 
             // No tasks are returned; results are written out as the stream is read.
